Highlighting plant pots in the shelter tutorial only works for one pot state at a time. Each highlight step also switches off the outline of every pot that is not in its wanted state. Two steps set up for different states, say empty and placed, therefore undo each other and only the last one shows. A step that switches outlines off clears every pot, whatever state it was set to. Designers should be able to choose, per step, that pots outside the wanted state keep the outline they have. Steps already set up must behave exactly as they do today.

The component holds one wantedState and one onOff value, and Apply walks over all plant pots of the farm. For each pot, the present code starts isShowing from onOff, ANDs in a test for the wanted state, and always ends in a ShowTutorialOutline call with the result. There is no path on which a pot is passed over. "This pot is not my concern" and "this pot must have its outline hidden" are therefore the same thing, and that is the root of the problem.

Take three pots that are Empty, Placed and Planted, and two of these components, both with onOff true, one wanting Empty and the other wanting Placed. The first gives true, false, false. The second then gives false, true, false. The player ends up with only the Placed pot outlined, although the setup asks for both. Swapping the order merely changes which one loses.

Switching off has the mirror-image gap. With onOff false, isShowing starts false and no state test can make it true, so the wantedState field has no influence on the outcome. A component set to Watered with onOff false hides the outline on a pot whose container is full and on one whose container is not. The inspector suggests a selective switch-off, but the result is a blanket one.

What I want is a per-component choice to skip pots that do not match. I add a serialized bool, leaveOtherPotsAlone, beside wantedState, because it qualifies how that state is used. It defaults to false, and an existing scene or prefab that has no stored value for it should load it as false, so every step already set up keeps hiding the pots that do not match. The blanket hiding is useful in its own right, since it clears leftovers from an earlier step, and I do not want to take it away.

The other route the code suggests is to let one component want several states, by turning PlantState into a flags enum or wantedState into a list. Unity stores enum values as numbers, and today Empty is 0 and Placed is 1. Flag values would change what the saved numbers mean, and a list would need the old field migrated. It would also do nothing for switching off selectively, and it could not give two states different custom outline IDs. A skip option covers all of that with a single new field.

To skip a pot I need the answer to "does it match" separately from onOff, and the current isShowing variable mixes the two. If onOff is false, a false isShowing says nothing about the pot. So the switch becomes a method of its own, IsInWantedState, which returns only the state test. Apply then decides whether to skip, and HighlightPlant receives the final isShowing value and deals only with the outline and the optional custom ID. The individual comparisons stay as they are, including the full container for Watered and the two grown seedling states for Harvestable.

One detail needs care in that move. Today a wantedState value that no case handles falls through the switch and leaves isShowing equal to onOff, for every pot. The new method has to return something there, and returning true keeps that result, because onOff && true is onOff. I also call the state test before looking at onOff, so the same properties on the pot are read as now, even when the component is switching outlines off.

With the new option set on both components of the first example, the Empty component calls the outline with true on the first pot only, and the Placed component does so on the second pot only. Both stay outlined, and the Planted pot is never touched. In the Watered case with onOff false, the full pot gets false and the other keeps whatever outline it has. With the option off, the values are the same false and true results as before.

The option has a consequence that designers should know about. A pot that is highlighted while Empty and then moves on to Planted no longer matches Empty, so a later step that wants Empty, has onOff false and leaves others alone will not clear it. For a full cleanup the option has to stay off, and I put that in the tooltip. Likewise, a component with the option off still hides the pots set by components that ran before it, so combined highlights need the option on every component after the first. The header comment also describes the unconditional hiding, and the comment above Apply speaks only of the pots that fit, so both need to mention the new choice.

A test should pin down the default first: with the option off, a pot that does not match gets an outline call with false. With it on, a matching pot gets onOff and any other pot gets no call at all, for both values of onOff. A third case should apply an Empty and a Placed component in either order and expect both pots to stay outlined. A skipped pot should also keep its OutlineID untouched when a custom ID is in use, which follows because HighlightPlant is not reached for it.

@@ -1,9 +1,10 @@
 /*
  * Sets the tutorial outline on the farm's plant pots according to one wanted state. Apply gets the
- * shelter service and does nothing if the service is not registered. HighlightPlant then combines
- * onOff with a per-pot state test, so a pot that does not match has its outline turned off rather
- * than left alone. An optional custom outline ID is swapped in only for the duration of the
- * outline call.
+ * shelter service and does nothing if the service is not registered. It then combines onOff with a
+ * per-pot state test, so by default a pot that does not match has its outline turned off. With
+ * leaveOtherPotsAlone set, such a pot is skipped and keeps its outline, so several of these
+ * components can each handle their own state. An optional custom outline ID is swapped in only for
+ * the duration of the outline call.
  */
 using Shelter.Farm;
 using CS.CookingSchool;
@@ -26,6 +27,9 @@
         }
 
         [SerializeField] private PlantState wantedState;
+        [Tooltip("If set, pots which are not in the wanted state keep their current outline. " +
+                 "Leave it off to hide the outline on all of them, e.g. for a full cleanup.")]
+        [SerializeField] private bool leaveOtherPotsAlone;
         [SerializeField] private bool useCustomOutlineId;
         [SerializeField] private int customOutlineId;
 
@@ -33,45 +37,52 @@
         [SerializeField] private bool atFinale;
         public bool AtFinale => atFinale;
 
-        // highlights all PlantPots which fit on the wanted state
+        // highlights all PlantPots which fit on the wanted state,
+        // the others are hidden or, with leaveOtherPotsAlone, not touched at all
         public void Apply()
         {
             if (Game.Services.TryGetService(out ShelterService shelterService))
             {
                 foreach (var plant in shelterService.Farm.PlantPots)
                 {
-                    HighlightPlant(plant);
+                    var isMatching = IsInWantedState(plant);
+                    if (leaveOtherPotsAlone && !isMatching)
+                    {
+                        continue;
+                    }
+
+                    // For example, onOff true on a Planted pot with wantedState Empty gives false,
+                    // which hides that pot's outline.
+                    HighlightPlant(plant, onOff && isMatching);
                 }
             }
         }
 
-        private void HighlightPlant(PlantPot plant)
+        // Tests the pot only against wantedState, onOff plays no part here.
+        private bool IsInWantedState(PlantPot plant)
         {
-            // Starts from onOff and ANDs in the state test. For example, onOff true on a Planted
-            // pot with wantedState Empty gives false, which hides that pot's outline.
-            var isShowing = onOff;
-
             switch (wantedState)
             {
                 case PlantState.Empty:
-                    isShowing &= plant.CurrentState == PlantPot.PlantPotStates.Empty;
-                    break;
+                    return plant.CurrentState == PlantPot.PlantPotStates.Empty;
                 case PlantState.Placed:
-                    isShowing &= plant.CurrentState == PlantPot.PlantPotStates.Placed;
-                    break;
+                    return plant.CurrentState == PlantPot.PlantPotStates.Placed;
                 case PlantState.Planted:
-                    isShowing &= plant.CurrentState == PlantPot.PlantPotStates.Planted;
-                    break;
+                    return plant.CurrentState == PlantPot.PlantPotStates.Planted;
                 case PlantState.Watered:
                     // Watered is judged by the pot's container being full, not by the pot state.
-                    isShowing &= plant.PlantPotContainer.IsFull;
-                    break;
+                    return plant.PlantPotContainer.IsFull;
                 case PlantState.Harvestable:
                     // Either grown state counts as harvestable.
-                    isShowing &= plant.Seedling.CurrentState == Shelter.Farm.Seedling.SeedlingState.Grown || plant.Seedling.CurrentState == Shelter.Farm.Seedling.SeedlingState.FirstDayGrown;
-                    break;
+                    return plant.Seedling.CurrentState == Shelter.Farm.Seedling.SeedlingState.Grown || plant.Seedling.CurrentState == Shelter.Farm.Seedling.SeedlingState.FirstDayGrown;
+                default:
+                    // A value without a test does not restrict the pots.
+                    return true;
             }
+        }
 
+        private void HighlightPlant(PlantPot plant, bool isShowing)
+        {
             if (useCustomOutlineId)
             {
                 // The previous outline ID is restored right afterwards, so the custom ID affects
